When a dialog is asked for again while an identical one is still waiting or on screen, for example after a repeated back-key press, a duplicate is queued and shows up as soon as the first is answered. Callers need an opt-in way to get the existing dialog instead.

RequestDialog always builds a new Request, appends it to the updater's list and returns a fresh id. Nothing looks at what is already queued. A caller that can fire repeatedly, such as the back-key handler asking for a "DialogYesNo" with the leave-stage text and "PageBack" as its yes event, queues one dialog per press. Take two presses before the player answers. Today that gives ids 1 and 2. Answering the first removes it, and Remove then shows the second, identical dialog. The only guard a caller has is AnyDialogExist, which is too coarse because it also refuses when some unrelated dialog is up.

I want the decision made inside the queue itself, where the requests are known. I am adding an optional trailing parameter, unique, defaulting to false. Every existing call, including the five-argument one that passes an empty extra array, compiles and behaves as it does today. When unique is set and a matching request is found, I return that request's id. Callers that keep the id for RemoveDialog then still hold a valid handle to the dialog that is actually on screen. Under the new lines, the two presses with unique set give id 1 both times, and only one dialog is shown.

What counts as the same matters. I match on dialogName, text and both answer events, because a dialog that leads to different events is not a duplicate even if it reads the same. I skip requests that are already answered or closed. An answered request stays in the list while its answer event is broadcast. A closed one stays until the updater's Update removes it. A new request made from inside that answer, or in the same frame as a close, must be queued normally rather than folded into a dialog that is ending.

Both doc comments need updating: the class summary that describes queueing in order asked, and the one on RequestDialog. A test should check three things. A second unique request returns the first id, and AnyDialogExist is false after one RemoveDialog of that id. A non-unique repeat still gets a new id. A unique request made after the first was closed with "CloseDialogYesNo" gets a new id.

@@ -15,6 +15,8 @@
 /// closes the panel shown without an answer; an answer sent in the same frame still reaches it.
 /// A dialog also ends when its panel is gone by other means (its own close, a level load).
 /// Once none is left, "FinishDialog" is broadcast in the next frame.
+/// A request marked unique is not queued when a dialog of the same name, text and answer events
+/// is still waiting or shown without an answer or close; that dialog's id is returned instead.
 /// </summary>
 public static class DialogSystem
 {
@@ -61,15 +63,25 @@
 	}
 
 	/// <summary>
-	/// Returns the id that RemoveDialog takes.
-	/// </summary>
-	public static int RequestDialog(string dialogName, string text, string extraEventYes = "", string extraEventNo = "", string[] extra = null)
+	/// Returns the id that RemoveDialog takes. With unique, a request equal in name, text and
+	/// answer events to a dialog still waiting or shown returns that dialog's id instead of
+	/// queueing another.
+	/// </summary>
+	public static int RequestDialog(string dialogName, string text, string extraEventYes = "", string extraEventNo = "", string[] extra = null, bool unique = false)
 	{
 		if (s_updater == null)
 		{
 			GameObject go = new GameObject("DialogSystem");
 			Object.DontDestroyOnLoad(go);
 			s_updater = go.AddComponent<DialogSystemUpdater>();
+		}
+
+		if (unique)
+		{
+			Request same = s_updater.requests.Find(r => !r.answered && !r.closed && r.dialogName == dialogName && r.text == text
+				&& r.extraEventYes == extraEventYes && r.extraEventNo == extraEventNo);
+			if (same != null)
+				return same.id;
 		}
 
 		Request req = new Request();
